The two configuration entries in the truck load and unload side menu each carry their own copy of the action-lock check, menu call and navigation sequence, so the copies can drift apart. Keep that sequence in one place, with both entries behaving exactly as today.

AppConfigurationCommand and TabletConfigurationCommand have bodies with the same shape: build an action URI from the command's own Name, ask ActionLockCoordinator whether it may execute, invoke ShowMenu if anything is attached, then navigate. Only two things differ: which command supplies the Name, and the NavigateForward call. Someone changing the order, or adding a third entry, has to copy the guard and remember to swap the field name inside it. A copy that keeps the wrong field would check the lock under another command's name, and nothing would flag it.

I want one private method to own the sequence, taking the command and an Action that performs the navigation. Passing the destination and an optional argument instead would look tidier, but one entry calls NavigateForward with a destination alone and the other adds a tuple. Folding those together would mean deciding what a missing argument becomes, and that may not equal the one-argument call. With a delegate, each call stays exactly as it is written now.

The commands themselves should still be constructed inside their properties. Name is probably derived from where the command is created, so moving construction into a shared factory could change the URI that the lock sees. The command field is read inside the lambda, when the command runs, so it is already assigned by then, just as at present. BuildActionUri now gets called from the shared method; it presumably depends only on the name passed in, which is worth confirming.

Take the tablet entry. If CanActionExecute returns true, ShowMenu is invoked and then SettingsPage is opened, both under the present lines and under the new ones. If it returns false, neither happens in either version. With ShowMenu null, navigation still goes ahead. Tests should pin those three cases for both entries, the menu-before-navigation order, and the tuple of StaticConfiguration.Application and false that goes to RawDataPage.

@@ -33,11 +33,7 @@
         /// </summary>
         public TimsRelayCommand AppConfigurationCommand => mAppConfigurationCommand ?? (mAppConfigurationCommand = new TimsRelayCommand(() =>
         {
-            if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mAppConfigurationCommand.Name)))
-            {
-                ShowMenu?.Invoke();
-                NavigateForward(DestinationMappings.RawDataPage, new Tuple<object, bool>(StaticConfiguration.Application, false));
-            }
+            ExecuteMenuNavigation(mAppConfigurationCommand, () => NavigateForward(DestinationMappings.RawDataPage, new Tuple<object, bool>(StaticConfiguration.Application, false)));
         }));
 
         public string ApplicationVersion => $"Version: {DeviceInfo.AppVersion}";
@@ -55,11 +51,7 @@
 
         public TimsRelayCommand TabletConfigurationCommand => mTabletConfigurationCommand ?? (mTabletConfigurationCommand = new TimsRelayCommand(() =>
         {
-            if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mTabletConfigurationCommand.Name)))
-            {
-                ShowMenu?.Invoke();
-                NavigateForward(DestinationMappings.SettingsPage);
-            }
+            ExecuteMenuNavigation(mTabletConfigurationCommand, () => NavigateForward(DestinationMappings.SettingsPage));
         }));
 
         public string Truck => CurrentTruck.Instance?.ToString();
@@ -78,5 +70,17 @@
             mUsernameTapCount = isReset ? 0 : mUsernameTapCount + 1;
             RaisePropertyChanged(() => IsAppConfigurationVisible);
         }
+
+        /// <summary>
+        /// Invokes ShowMenu and then navigates, provided the action lock lets the command execute.
+        /// </summary>
+        private void ExecuteMenuNavigation(TimsRelayCommand command, Action navigate)
+        {
+            if (ActionLockCoordinator.CanActionExecute(BuildActionUri(command.Name)))
+            {
+                ShowMenu?.Invoke();
+                navigate();
+            }
+        }
     }
 }
